The About page assumes that any non-empty logo text held on App.mp is valid Base64. If the stored logo is damaged or truncated, decoding throws while the page is being built. The page then fails to appear, and so does the re-branding that the settings and import pages trigger after saving. If the text is only spaces or line breaks, the page shows a blank logo instead of the bundled one. Whenever the stored logo cannot give a usable image, the page should fall back to the bundled image.

Today BrandPage makes one test to choose the logo. If App.mp.m_szImage is not exactly the empty string, it calls LoadImage. LoadImage hands the text straight to Convert.FromBase64String and wraps the resulting bytes in a stream-backed ImageSource. Only an exact "" reaches the branch that loads the bundled PNG. Nothing between the stored text and the decoder checks whether the text can be decoded at all.

That matters because of where BrandPage runs. The constructor calls it right after InitializeComponent, so an exception there means the AboutPage is never created. The app builds that page while it puts together its tabs. The settings and import pages also call AboutPage.ap.BrandPage() after their own work, so a bad logo value would throw out of their save paths as well. The logo text arrives from outside the page and is probably persisted, so a single bad value keeps failing on every start until someone clears it.

There are three concrete cases. Take "abc", whose length is not a multiple of four. Under the present lines it passes the != "" test, and Convert.FromBase64String throws a FormatException from inside BrandPage. Take "   ". It also passes the test, but the decoder skips white space, so it returns an empty array. The image control then gets a zero-byte stream and shows nothing, even though the bundled PNG was available. A null value passes the test too, because null is not equal to "", and the decoder then throws. Under the new lines all three give the bundled image. A real value such as "QUJD" still decodes to three bytes and is used exactly as before.

I want the decision about whether the logo is usable to sit next to the decoding, not in BrandPage. I am adding a small private helper, DecodeLogo. It returns the decoded bytes, or null when the text is null or white space, when the decoder throws a FormatException, or when the result has no bytes. LoadImage calls it and returns null when it gets nothing back. Otherwise LoadImage keeps its current shape: the bytes are decoded once, and each time the image opens its stream a fresh MemoryStream is made over the same array. That comment stays accurate, and I am adding a summary that documents the null result.

BrandPage then calls LoadImage once and tests the result. A non-null source goes into img.Source. Otherwise the existing else branch loads the bundled PNG, and that branch stays as it is. The old comment says that only an empty string selects the bundled PNG, so I am replacing it. The header comment at the top of the file says the page shows a Base64 logo or a bundled fallback, so I am extending it to say when the fallback is used.

I considered widening the condition in BrandPage to a white-space check and wrapping the LoadImage call there in a try/catch. That would protect only this one caller. LoadImage is public and is the obvious way to turn the stored text into an image, and anything that calls it later would again need to know that it throws. Returning null from LoadImage keeps the check in one place. I also chose not to catch every exception type. FormatException is what the decoder throws for malformed input, and ArgumentNullException can no longer happen because the white-space check runs first. A broader catch would hide errors that have nothing to do with the logo text.

One caller-visible difference is intended. LoadImage used to throw for undecodable text, and now it returns null. Everything else in BrandPage keeps its order: the company label and the button colours are set before the logo, exactly as now. Callers that only re-brand through BrandPage see a page that renders instead of an exception. No stored value is rewritten. If the logo text is bad, it stays bad in storage, and the page simply declines to show it. That keeps the persisted setting, and whatever supplies it, untouched.

Some cases are still out of reach. Text that is valid Base64 but does not describe an image still decodes to bytes and still goes to the image control, as it does today. Detecting that would mean trying to parse image formats here, which goes beyond this page's job. The zero-byte case is handled because it is cheap to see and clearly useless. Base64 with line breaks inside it still decodes, because the decoder skips white space. Such a logo keeps working as long as it has real content.

A test should build the page with m_szImage set to "abc" and confirm that construction succeeds and that the image source is the file-based fallback rather than a stream source. The same check should run for "   " and for null. A second case should use a small valid Base64 payload and confirm that LoadImage returns a stream source and that BrandPage uses it. A direct test of LoadImage should also pin down the new contract that it returns null for undecodable text.

Nothing else in the file depends on the logo path. The server calls, the filter-driven query building and the employee caching do not touch m_szImage, so they are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows the branding held on App.mp (company name, button colour, a Base64 logo or a bundled
- * fallback image) and the ID text, and opens the PIN or import pages. The refresh button
+ * Shows the branding held on App.mp (company name, button colour, a Base64 logo or, when that
+ * is missing or cannot be decoded, a bundled fallback image) and the ID text, and opens the PIN
+ * or import pages. The refresh button
  * re-queries the server: it first requests the service version, then builds an employee query
  * filtered by the selected work groups (filter 2) or areas (filter 1) and sends it encrypted. The
  * returned employee data fills App.ip and is also cached in Preferences.
@@ -39,13 +40,45 @@
 
             lblVer.Text = App.mp.m_szID;
         }
+        /// <summary>
+        /// Builds the logo from App.mp.m_szImage. Returns null when the text is missing, is not
+        /// valid Base64 or decodes to no bytes, so the caller can show the bundled image instead.
+        /// </summary>
         public ImageSource LoadImage()
         {
             // The bytes are decoded once; every time the image source opens its stream, a new
             // MemoryStream is made over the same array.
-            byte[] imageAsBytes = Convert.FromBase64String(App.mp.m_szImage);
+            byte[] imageAsBytes = DecodeLogo(App.mp.m_szImage);
+
+            if (imageAsBytes == null)
+            {
+                return null;
+            }
 
             return ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
+        }
+
+        /// <summary>
+        /// Converts the Base64 logo text to bytes, or returns null when there is nothing usable.
+        /// Convert.FromBase64String skips white space, so text made only of spaces or line
+        /// breaks would decode to an empty array; that is treated as missing too.
+        /// </summary>
+        private static byte[] DecodeLogo(string szImage)
+        {
+            if (string.IsNullOrWhiteSpace(szImage))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(szImage);
+
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         public void BrandPage()
         {
@@ -58,10 +91,12 @@
             btnImport.TextColor = Colors.Black;
             btnRefresh.TextColor = Colors.Black;
 
-            // An empty string selects the bundled PNG instead of decoding.
-            if(App.mp.m_szImage!="")
-            {
-                img.Source = LoadImage();
+            // The bundled PNG is used when the stored logo is missing, blank or cannot be
+            // decoded, so a bad value never stops the page from being branded.
+            ImageSource logo = LoadImage();
+            if(logo!=null)
+            {
+                img.Source = logo;
             }
             else
             {
